The request box can only be cleared one request at a time. A player with a long queue has to cancel, wait for the page to fly out, and cancel again until nothing is left. Offer a single action that dismisses the shown request and everything still waiting, sends nothing, and closes the box with the usual exit movement. Confirming and cancelling single requests must work as before.

The box handles requests strictly in sequence. Confirm sends for the shown request, and Cancel advances without sending, but both only ever deal with the one page on screen. Both are also ignored while isFlying is true, which lasts for the 0.6 second fly-out. The cost of leaving therefore grows with the queue: a player who wants none of the requests has to press Cancel once per request and sit through every fly-out.

What is missing is a way to drop the queue and then leave along the normal path. Advancing with an empty queue already flies the shown page off and closes the box 0.6 seconds later, so I want to reuse that instead of calling the close routine directly. Closing directly would make the box vanish abruptly and would duplicate the exit logic. Looping over NextProject is worse, since each call starts its own fly-out and fills another page while the previous one is still moving. So CancelAll empties waitList first and then calls NextProject once.

The placeholder cards need a decision. If I only cleared the list, the stack would probably sit still behind the departing page until the box closes, because nothing on the empty-queue path should be moving it. I send the waiting cards left with the page, to x = -2000 over 0.6 seconds with the easeInCubic easing. There is one card per waiting request, so the first waitList.Count entries of Empty_list are the right ones, and this loop has to run before the list is cleared. Moving only x keeps each card at its own height.

Take four requests, one shown and three waiting. Today that takes four Cancel presses with at least 0.6 seconds between them. With CancelAll, one press moves cards 0, 1 and 2 out, leaves waitList at zero and closes the box after a single fly-out. With one request shown and none waiting, the loop does nothing, clearing changes nothing, and the result is the same as Cancel. A press during a fly-out is ignored, as with the other two actions, and the comments on the flag and at the top of the class should say so. The list is shared with whoever called Setup, so theirs ends up empty too, which is also where cancelling one by one leaves it.

One existing gap stays: FBbookManager calls Send_Success on the box after a send, and a cancel pressed before that reply can already lead to a second advance. CancelAll behaves like Cancel there, and I leave that alone. The action also needs its own button in the box's prefab. A test should set up several requests, call CancelAll once, and check that the passed list is empty, that nothing was sent and that the box closes once. A second case should call it during a fly-out and find the queue untouched.

@@ -3,7 +3,8 @@
  * placeholder cards behind the shown page, one for each request still waiting. Setup must run
  * first: it builds the pages once, shows the first request and keeps the rest in a queue. Confirm
  * passes the shown request's FromId to FBbookManager.SendFdPointSingle, and Send_Success then
- * advances; Cancel advances without sending. Advancing flies the shown page off to the left,
+ * advances; Cancel advances without sending, and CancelAll drops the whole queue without sending
+ * and closes the box. Advancing flies the shown page off to the left,
  * slides the other page in from the front card and shifts the stack forward. When the queue is
  * empty, the box closes 0.6 seconds later.
  */
@@ -41,7 +42,7 @@
 
     private int pageCount = 0;
     /// <summary>
-    /// True while the old page flies out; Confirm and Cancel ignore presses until that 0.6 second
+    /// True while the old page flies out; Confirm, Cancel and CancelAll ignore presses until that 0.6 second
     /// tween completes.
     /// </summary>
     private bool isFlying = false;
@@ -245,6 +246,29 @@
        
     }
 
+    /// <summary>
+    /// Dismisses the shown request and every waiting one without sending, then closes the box.
+    /// Meant for a button of its own; with nothing waiting it does the same as Cancel.
+    /// </summary>
+    public void CancelAll()
+    {
+		if (!isFlying) {
+
+			// One card is visible per waiting request, so the cards to move are the first
+			// waitList.Count ones. They keep their height and leave together with the shown page.
+			for (int i = 0; i < waitList.Count; i++)
+			{
+				LeanTween.moveX(this.Empty_list[i].GetComponent<RectTransform>(), -2000, 0.6f).setEase(LeanTweenType.easeInCubic);
+			}
+
+			// Emptied before advancing, so NextProject brings in no further page and closes the
+			// box. The caller's list ends up empty too, just as after cancelling one by one.
+			waitList.Clear();
+			NextProject();
+
+		}
+    }
+
     public void Cancel()
     {
 		if (!isFlying) {
